The private game settings screen has no way to undo. Once a player flips a few rules, retypes the network code and steps the player count, nothing brings the earlier values back, and leaving by any exit keeps whatever the controls show. In Unlimited mode that is saved as well.

Players should be able to press a reset button and get every rule, the code and the player count back to what the screen showed when it opened, in every online mode. The scene's button will send btnReset. Opening, leaving, saving and the plus and minus buttons should behave as they do today.

Start fills the screen straight from GlobalNetwork: the player count goes into lblMaxPlayer, the code into txtNetworkCode, and seven booleans into seven toggles. After that the controller keeps no memory of what it displayed. The toggles and the code field hold the player's latest input, and their original values survive in GlobalNetwork only until OnDestroy copies the controls back.

The player count makes this worse, because it does not wait for the screen to close. The minus handler decrements GlobalNetwork.MaxPlayersPerRoom on the spot, and the comment above OnDestroy says the count is already in GlobalNetwork by then. So the opening count is overwritten at the first press, while the opening rules are overwritten when the scene unloads. A reset has to deal with both kinds of setting, and refreshing the controls alone would leave the count wrong.

What I need is a record of the opening values, taken once. I keep nine plain fields for it: an int for the count, a string for the code and a bool per toggle. The file has a flat style with one named member per rule, so a matching flat set of fields reads naturally beside the public controls. The count steps by one and is shown with ToString, so int is probably its type in GlobalNetwork; that is the one declaration worth checking there.

The tempting alternative is to load the stored settings again on reset, since the header says that happens before Start anyway. I decide against it. What is stored and what the screen showed are not always the same thing: in NoFriendlyFire mode, Start imposes its own values for collisions, friendly fire and damage before filling the toggles. Reloading would bring the raw stored values back over those, and the mode rules would have to be applied a second time. It would also tie the button to whatever the load routine does beyond these nine values.

Another option is to make the Back button throw changes away. That alters what an existing exit does, and the comment on OnDestroy is explicit that any exit copies the controls back. Someone who sets the rules and then goes back keeps them today, and that should stay so. A separate button gives the player an undo without taking that away.

The moment of recording matters. I take the values after the NoFriendlyFire block and before any control is written. In that mode the record therefore contains the forced values, and a reset writes those same values into the three toggles. Their components stay disabled, because the reset sets only value and never touches enabled. In the other modes the record is simply what GlobalNetwork holds when Start runs.

Start and the reset then share one routine that fills the controls from the record. I prefer that to a second list of assignments inside btnReset, because two lists of seven toggles drift apart easily when a rule is introduced later. Moving the count label and the code field from the top of Start into this routine means they are filled after the mode check and not before it. They still get the same values, since that check deals with the three rules and neither the count nor the code.

Take a screen that opens with a count of 10, the code "private" and unlimited ammo off. The player presses minus twice, types "friends" and switches unlimited ammo on. Provided the low limit is not above 8, the count is now 8. Under the present code there is no way back except redoing each step from memory, and leaving carries 8, "friends" and unlimited ammo forward. With the reset, MaxPlayersPerRoom returns to 10, the label reads "10", the field reads "private" and the ammo toggle is off; leaving then carries those values.

The count is restored exactly and not clamped. The present Start shows whatever count GlobalNetwork holds without comparing it to a limit, so if the limit were 8 and the screen opened at 10, it would show 10. A reset should give that same 10, because the promise is to return to the opening state and not to correct it. The limits stay where they are enforced now, in the plus and minus handlers, and a plus at a limit of 8 still leaves 8.

The label text is currently produced by the same expression in Start, in btnPlus and in btnMinus, and the reset would be a fourth place. I give it one small method that all of them go through, so the label always follows GlobalNetwork.MaxPlayersPerRoom. The reset first assigns the recorded count and then refreshes the screen; in the other order the label would show the old number.

I do not save anything in btnReset. Saving belongs to leaving the scene and, as the header says, happens only in Unlimited mode. Since the reset puts the controls back, the normal exit carries the right values with no special case. It can also be pressed repeatedly: the record never changes after Start, so a second press gives the same result, and changes made after a reset can be undone again. The handler has no access modifier, like the button handlers beside it, and the scene needs a button that sends btnReset to this object.

A test should open the screen, change the code, several toggles and the count, send btnReset, and check all nine values both in the controls and, for the count, in GlobalNetwork. A second case belongs in NoFriendlyFire mode: after a reset, friendly fire is still on, no damage is still off and the collision toggle is still disabled. The existing online test already expects the code "private", the label "10" and certain toggle states on opening, which guards the reworked Start. Last, changing a rule without a reset and then leaving should still carry the change.

@@ -1,7 +1,8 @@
 /*
  * Edits the rules and room settings of a private online game. Awake loads GlobalNetwork's stored
  * settings before Start copies them into the toggles, code field and player-count label. The plus
- * and minus buttons change MaxPlayersPerRoom directly. OnDestroy copies the controls back and
+ * and minus buttons change MaxPlayersPerRoom directly. The reset button puts everything back to
+ * what the screen showed when it opened. OnDestroy copies the controls back and
  * saves them only in Unlimited mode.
  */
 using UnityEngine;
@@ -21,6 +22,17 @@
 	
 	public GameObject pnlLoading;
 	
+	// What the screen showed when it opened. Filled once in Start; btnReset puts it back.
+	int openedMaxPlayers;
+	string openedNetworkCode;
+	bool openedPlayerCollision;
+	bool openedFriendlyFires;
+	bool openedUnlimitedFuel;
+	bool openedUnlimitedAmmo;
+	bool openedUnlimitedCannon;
+	bool openedNoHUD;
+	bool openedNoDamage;
+	
 	void Awake()
 	{
 		GlobalNetwork.LoadSettings();
@@ -28,11 +40,9 @@
 	
 	void Start()
 	{
-		lblMaxPlayer.text = GlobalNetwork.MaxPlayersPerRoom.ToString();
-		txtNetworkCode.value = GlobalNetwork.NetworkCode;
-		
 		// NoFriendlyFire forces collisions and friendly fire on and damage off, and disables those
-		// three toggle components; the forced values are set before the toggles are filled below.
+		// three toggle components; the forced values are set before the settings are remembered and
+		// shown below, so a reset keeps them.
 		if (Global.onlineMode == Global.OnlineMode.NoFriendlyFire)
 		{
 			// overrides inputs
@@ -44,13 +54,8 @@
 			chkFriendlyFires.enabled  = false;
 			chkNoDamage.enabled   = false;
 		}
-		chkPlayerCollision.value    = GlobalNetwork.isAllowCollisions;
-		chkFriendlyFires.value  = GlobalNetwork.isAllowFriendlyFires;
-		chkUnlimitedFuel.value  = GlobalNetwork.isUnlimitedFuel;
-		chkUnlimitedAmmo.value  = GlobalNetwork.isUnlimitedAmmo;
-		chkNoHUD.value          = GlobalNetwork.isNoHUD;
-		chkNoDamage.value 		= GlobalNetwork.isNoDamage;
-		chkUnlimitedCannon.value = GlobalNetwork.isUnlimitedCannon;
+		RememberSettings();
+		ShowOpenedSettings();
 	}
 	
 	void btnContinue()
@@ -65,6 +70,46 @@
 		pnlLoading.SetActive(true);
 		
 		Application.LoadLevel("online");
+	}
+	
+	// Undoes every change made since the screen opened. Nothing is saved here; leaving the scene
+	// does that as usual.
+	void btnReset()
+	{
+		// The count lives in GlobalNetwork, so it goes back there before the label is refreshed.
+		GlobalNetwork.MaxPlayersPerRoom = openedMaxPlayers;
+		ShowOpenedSettings();
+	}
+	
+	void RememberSettings()
+	{
+		openedMaxPlayers      = GlobalNetwork.MaxPlayersPerRoom;
+		openedNetworkCode     = GlobalNetwork.NetworkCode;
+		openedPlayerCollision = GlobalNetwork.isAllowCollisions;
+		openedFriendlyFires   = GlobalNetwork.isAllowFriendlyFires;
+		openedUnlimitedFuel   = GlobalNetwork.isUnlimitedFuel;
+		openedUnlimitedAmmo   = GlobalNetwork.isUnlimitedAmmo;
+		openedUnlimitedCannon = GlobalNetwork.isUnlimitedCannon;
+		openedNoHUD           = GlobalNetwork.isNoHUD;
+		openedNoDamage        = GlobalNetwork.isNoDamage;
+	}
+	
+	void ShowOpenedSettings()
+	{
+		ShowMaxPlayers();
+		txtNetworkCode.value     = openedNetworkCode;
+		chkPlayerCollision.value = openedPlayerCollision;
+		chkFriendlyFires.value   = openedFriendlyFires;
+		chkUnlimitedFuel.value   = openedUnlimitedFuel;
+		chkUnlimitedAmmo.value   = openedUnlimitedAmmo;
+		chkNoHUD.value           = openedNoHUD;
+		chkNoDamage.value        = openedNoDamage;
+		chkUnlimitedCannon.value = openedUnlimitedCannon;
+	}
+	
+	void ShowMaxPlayers()
+	{
+		lblMaxPlayer.text = GlobalNetwork.MaxPlayersPerRoom.ToString();
 	}
 	
 	void OnDestroy()
@@ -96,7 +141,7 @@
 			GlobalNetwork.MaxPlayersPerRoom = GlobalNetwork.MaxPlayersPerRoom_high_limit;
 		}
 		
-		lblMaxPlayer.text = GlobalNetwork.MaxPlayersPerRoom.ToString();
+		ShowMaxPlayers();
 	}
 	
 	void btnMinus()
@@ -107,6 +152,6 @@
 			GlobalNetwork.MaxPlayersPerRoom = GlobalNetwork.MaxPlayersPerRoom_low_limit;
 		}
 		
-		lblMaxPlayer.text = GlobalNetwork.MaxPlayersPerRoom.ToString();
+		ShowMaxPlayers();
 	}
 }
